When files waiting in downdir are put in place at the start of an update check and one of them cannot be replaced, the check dies with an unhandled exception. The working directory is left part new and part old, possibly with a file missing altogether. The waiting files should go in as one set: either all of them are in place, or the previous files are back and the waiting ones are kept for the next start. On failure the user should see the reason, and the program should carry on without checking for a newer version that time.

The weak point is the step that runs before any version is compared. copyUpdateFiles walks the files in downdir and, for each one, deletes the copy in the output directory and then moves the waiting file over. Nothing remembers what has already been done, and the old copy is gone before the new one is known to be in place. If any step throws, whatever has happened so far simply stays.

The exception also has nowhere good to go. UpdateApplaction calls copyUpdateFiles before its try opens, so a failure while replacing files leaves the method as a raw exception rather than as the false that every other failed check gives. The start-up code only tests the returned bool in an if, so it probably has no plan for an exception at that point.

Take downdir holding a.dll, b.dll and version.xml, listed in that order, with b.dll in the output directory held open by another program. Today a.dll is replaced, File.Delete on b.dll throws, and the method ends there. The directory now has the new a.dll beside the old b.dll and the old version.xml, and the next start meets the same pair unless the lock has gone. If the two libraries depend on each other, the application is broken by an update that never finished.

The second example is worse. Suppose the old b.dll can be deleted but the waiting one in downdir is locked for a moment, say by a scanner. File.Delete succeeds, File.Move throws, and the output directory has no b.dll at all. The old copy cannot be recovered, because it was deleted rather than set aside.

So I want the old copy moved aside before the new one goes in, and a way back if anything fails. Each existing target moves to a folder beside downdir, then the waiting file moves to the target. In the first example, moving b.dll aside throws, the rollback sends the new a.dll back to downdir and returns the old a.dll, and the files are exactly as they were. In the second, b.dll's old copy comes back from the backup folder and the new one is still in downdir.

The obvious smaller fix is to pull the call inside the existing try. That would turn the exception into a message, but the directory would still be half updated, and the half-updated directory is the real harm. Checking beforehand whether every target can be written does not settle it either, since a lock can appear between the check and the move. Copying the old files to the backup folder instead of moving them would keep the delete step, which is one of the steps that fails.

Moving aside has another effect on Windows worth knowing. A loaded executable or library cannot be deleted, but it can normally be renamed within the same volume. Today a waiting file that replaces something this process has loaded fails at File.Delete; with the rename it can go in, and the running process keeps using the old image until it is started again. The price is that the old copy in the backup folder cannot be deleted while the process lives, so the final cleanup has to tolerate failure.

That makes cleanup a separate, best-effort step. Once all files are in place the update has succeeded, and a backup that refuses to go is no reason to report otherwise. clearBackupFiles therefore swallows IOException and UnauthorizedAccessException and leaves the rest for a later start that gets through this step. It also resets attributes before deleting, because a read-only file can be renamed but not deleted, and a leftover like that would otherwise block the next update of the same name.

Leftovers matter for rollback too. If an old backup of b.dll survives from an earlier update and this run fails, restoring that copy would put back the wrong version. I delete any leftover of the same name before the file is recorded as started, so any backup the rollback finds for a recorded name comes from this run. If that delete itself fails, the file is not recorded and its target has not been touched.

The rollback needs only the names that were started, because the folders show how far each one got. If the waiting file is gone from downdir and the target exists, the new file went in and has to go back. If a backup exists, the old file has to return. A file with no previous copy falls out naturally: it goes back to downdir and nothing is restored. Each name has its own try, so one stubborn file does not stop the others, and any failure there is appended to the message.

After a failure I return false straight away instead of going on to the version check. The waiting files are still in downdir, and version.xml is probably the old one again, so a check would most likely find a difference and start the updater to fetch files that are already there. Returning false lets the program run on the old set and try again at the next start. The version check is also skipped today in this situation, only through the exception.

A process killed halfway is not rolled back, since the list of names lives in memory. It still moves forward, though: files not yet moved remain in downdir, including one whose old copy was already set aside, and the next start moves them in. The gap that remains is a kill followed by a failure on the next start, which restores only the mixed state that start began with. Closing it would take a journal on disk, and I do not think this step justifies one.

On success strMsg must stay empty, because the same variable continues into the try below; it is written only in the failure branch. Subfolders of downdir are still ignored, as GetFiles lists only the top level. A missing downdir still means there is nothing to do. The class comment says each check overwrites older copies, so it has to describe the all-or-nothing behaviour instead.

A test should work on a temporary directory that is made current before the class is first used, because the paths are fixed at that point. It should hold one target open without sharing and check that every file has its old content, that downdir still has the full set, and that the result is false. Other cases are a plain success that leaves no backup folder, a waiting file with no previous copy followed by a failing one, and a read-only target. The message box gets in the way of automation, so those tests would probably call copyUpdateFiles through reflection.

@@ -1,12 +1,14 @@
 /*
  * Checks a web service for a different client version and, when one exists, launches
  * ConsoleUpdate.exe with the list of files to fetch, returning true so the caller can exit. Every
- * check first moves any files left in the downdir folder into the working directory, overwriting
- * older copies. Versions are compared as the inner text of the root element in the server XML and
+ * check first moves any files left in the downdir folder into the working directory as one set: if
+ * one file cannot be replaced, the older copies are put back and the check ends with a message.
+ * Versions are compared as the inner text of the root element in the server XML and
  * the local version.xml, and only inequality matters, not ordering. All paths are built from the
  * current directory captured when the class is first used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Text;
@@ -30,6 +32,12 @@
         /// the process was started from elsewhere.
         /// </summary>
         private static string m_strOutputPath = Directory.GetCurrentDirectory() + "\\";
+        private static string m_strStagePath = m_strOutputPath + "downdir\\";
+        /// <summary>
+        /// Holds the replaced copies while downdir is applied. It lies beside downdir so that each
+        /// step is a rename.
+        /// </summary>
+        private static string m_strBackupPath = m_strOutputPath + "downdir_bak\\";
         private static string m_strLocalVersion=string.Empty;
 
         /// <summary>
@@ -39,9 +47,15 @@
         public static bool UpdateApplaction()
         {
             //先检查是否有需要复制的文件
-            copyUpdateFiles();
+            string strMsg=string.Empty;
+            if (!copyUpdateFiles(ref strMsg))
+            {
+                // The files are still waiting in downdir, so run on the old set and retry at the
+                // next start instead of fetching them again.
+                MessageBox.Show("替换更新文件失败！error:" + strMsg);
+                return false;
+            }
             //获取服务器版本
-            string strMsg=string.Empty;
             try
             {
                 string strServerVersion = _serviceInfo.GetUpGradeVersionInfo("uploadclient", ref strMsg);
@@ -143,23 +157,44 @@
         }
 
         /// <summary>
-        /// Moves each top-level file from downdir into the output directory, deleting any existing
-        /// copy first because File.Move fails when the target exists; subfolders are ignored.
-        /// </summary>
-        private static void copyUpdateFiles()
-        {
-            string sourcePath = m_strOutputPath + "downdir";
-            DirectoryInfo sourceDir = new DirectoryInfo(sourcePath);
+        /// Moves the top-level files of downdir into the output directory as one set, keeping each
+        /// replaced copy until all are in place; subfolders are ignored. On failure the old files
+        /// are put back, strMsg receives the reason and the result is false.
+        /// </summary>
+        private static bool copyUpdateFiles(ref string strMsg)
+        {
+            DirectoryInfo sourceDir = new DirectoryInfo(m_strStagePath);
             if (!sourceDir.Exists)
             {
-                return;
-            }
-            FileInfo[] updateFiles = sourceDir.GetFiles();
-            foreach (FileInfo file in updateFiles)
-            {
-                File.Delete(m_strOutputPath + file.Name);
-                File.Move(file.FullName, m_strOutputPath + file.Name);
-            }
+                return true;
+            }
+            List<string> startedFiles = new List<string>();
+            try
+            {
+                FileInfo[] updateFiles = sourceDir.GetFiles();
+                foreach (FileInfo file in updateFiles)
+                {
+                    string strTarget = m_strOutputPath + file.Name;
+                    string strBackup = m_strBackupPath + file.Name;
+                    Directory.CreateDirectory(m_strBackupPath);
+                    // A leftover from an earlier update must be gone before this file counts as
+                    // started, or a rollback could restore the wrong version.
+                    File.Delete(strBackup);
+                    startedFiles.Add(file.Name);
+                    if (File.Exists(strTarget))
+                    {
+                        File.Move(strTarget, strBackup);
+                    }
+                    File.Move(file.FullName, strTarget);
+                }
+            }
+            catch (Exception ex)
+            {
+                strMsg = ex.Message + restoreFiles(startedFiles);
+                return false;
+            }
+            clearBackupFiles();
+            return true;
         }
 
         /// <summary>
@@ -179,5 +214,61 @@
             }
             return xmlNode.InnerText;
         }
+
+        /// <summary>
+        /// Undoes the started files, newest first, and returns a line for each one that could not
+        /// be undone, or an empty string.
+        /// </summary>
+        private static string restoreFiles(List<string> startedFiles)
+        {
+            StringBuilder sbFailed = new StringBuilder();
+            for (int iCount = startedFiles.Count - 1; iCount >= 0; iCount--)
+            {
+                string strStaged = m_strStagePath + startedFiles[iCount];
+                string strTarget = m_strOutputPath + startedFiles[iCount];
+                string strBackup = m_strBackupPath + startedFiles[iCount];
+                try
+                {
+                    // The new file went in only if it has left downdir.
+                    if (!File.Exists(strStaged) && File.Exists(strTarget))
+                    {
+                        File.Move(strTarget, strStaged);
+                    }
+                    if (File.Exists(strBackup))
+                    {
+                        File.Move(strBackup, strTarget);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    sbFailed.AppendFormat("\r\n{0} 恢复失败：{1}", startedFiles[iCount], ex.Message);
+                }
+            }
+            return sbFailed.ToString();
+        }
+
+        /// <summary>
+        /// Deletes the replaced copies. One that is still in use, such as the running program, is
+        /// left for a later start.
+        /// </summary>
+        private static void clearBackupFiles()
+        {
+            if (!Directory.Exists(m_strBackupPath))
+            {
+                return;
+            }
+            try
+            {
+                foreach (string strFile in Directory.GetFiles(m_strBackupPath))
+                {
+                    // Read-only files can be moved here but not deleted.
+                    File.SetAttributes(strFile, FileAttributes.Normal);
+                    File.Delete(strFile);
+                }
+                Directory.Delete(m_strBackupPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
